When a linked gateway's configuration is prepared for import, oids without exactly four addresses and sids that are not 28 characters long are silently passed over while the oid list is built. Make the diagnostics name them, so an incomplete list can be explained, without changing the import result.

The oid list starts from the gateway's own oids, and an entry gets in only when its addresses array is non-null and has exactly four elements. The loop after it looks at every sid, and only those of exactly 28 characters add an oid. Both conditions drop whatever fails them without a word, so someone wondering why an oid is absent has to step through the code to learn which condition was responsible.

I treat the two cases a little differently. Left-out oids may well be numerous, so I collect their names and write one line with the count and the names, and only when there is something to report. A sid of an unexpected length is more useful alongside its actual length, so each gets its own line. Throwing or stopping would be wrong, because passing these entries over is what the import does today and callers probably rely on it. I write through System.Diagnostics.Trace by its full name, which needs no further import and leaves the choice of listener to the host application.

Take an oid "A1" whose addresses array has three elements. Now it simply never reaches the list; afterwards it still does not, but the trace says that 1 oid was left out by the address check and names A1. A sid "0123456789ABCDEF01234567" has 24 characters: today the loop moves on silently, and afterwards a line gives that sid and the number 24. An oid with four addresses and a 28-character sid produce no output at all.

Null addresses count as left out, just as they do in the present condition. The oid line speaks only of the address check, because a 28-character sid with the same prefix may still bring that oid in later. A test should attach a listener, feed one good and one bad entry of each sort, and pin down both the messages and that the resulting oid list is the same as before.

@@ -101,12 +101,27 @@
                 // Starts the oid list passed on below. It includes only oids whose addresses array
                 // has exactly four entries; null addresses or any other length are left out.
                 oidLists _temp = new oidLists();
+                // Oids that fail the address check are collected only so the trace can name them.
+                List<string> _skipOid = new List<string>();
                 foreach (oidObject temp in GateWayCommonTmp.OidLists.objects)
+                {
                     if (temp.addresses != null && temp.addresses.Length == 4) _temp.objects.Add(temp);
+                    else _skipOid.Add(temp.oid);
+                }
+                if (_skipOid.Count > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("ImportLinkGatewayChangeTimeStamp: {0} oid(s) left out by the address check: {1}", _skipOid.Count, string.Join(", ", _skipOid)));
+                }
                
                 //20190827 因為網關要顯示燈光模組盒子的設備，需建立燈光模組盒子的空間
                 for (int iTmp = 0; iTmp < GateWayCommonTmp.SidLists.objects.Count; iTmp++)
                 {
+                    // A sid of any other length adds no oid below, so it is named in the trace.
+                    string sSidTmp = GateWayCommonTmp.SidLists.objects[iTmp].sid;
+                    if (sSidTmp.Length != 28)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("ImportLinkGatewayChangeTimeStamp: sid {0} has {1} characters instead of 28, no oid added for it", sSidTmp, sSidTmp.Length));
+                    }
                     // Only sids exactly 28 characters long add an oid here, taken from their first
                     // 16 characters. Sids of any other length contribute nothing.
                     if (GateWayCommonTmp.SidLists.objects[iTmp].sid.Length == 28)
